The tray flyout is measured and positioned only once, at the scale its window has at that moment. When the notify icon is clicked on a monitor with a different scale from the one the flyout was last on, it is placed for the wrong size and can run under the taskbar or off the screen. The same happens if its contents grow, or the display scale changes, while it is open. The flyout should sit fully beside the taskbar in all these cases, without taking focus again when it only moves. On a single scale, a click should put it where it goes today.

ShowAt shows the window, updates the layout, reads the DPI through VisualTreeHelper.GetDpi(this), turns ActualWidth and ActualHeight into physical pixels with that scale, sets Left and Top, and activates. All of it happens once. The scale it reads belongs to the window, so it describes the monitor the window is on before the move. The screen it places on comes from the click. Nothing guarantees that those two are the same monitor.

Take a flyout of 320 by 400 device-independent pixels that is on a monitor at 100 percent, and a click on a second monitor at 200 percent. The present lines compute a width of 320 and a height of 400 physical pixels and ask FlyoutPlacement for a spot for that rectangle. Once the window is on the second monitor it covers 640 by 800 pixels, so it extends 320 pixels further right and 400 further down than the placement allowed for. With a taskbar at the bottom, that is enough to run under it.

There is a second error in the same move. Left and Top are both divided by the scale read beforehand, but WPF interprets each with the scale the window has when it is set. If setting Left already carries the window onto the other monitor, Top is probably read at 200 percent although it was divided by 1. So correcting the size alone, by asking for the target monitor's scale up front, would still leave the coordinates open to the change of scale halfway through.

The simplest cure is to make the whole move twice. The first move brings the window to the clicked monitor, and the second measures and converts with the scale it has there. In the example the second move starts at a scale of 2, computes 640 by 800, and divides the resulting position by 2. If the scale does not change, the second move has the same inputs as the first, produces the same Left and Top, and changes nothing, so a user with one monitor or equal scales gets today's position.

The other gap is time. Once ShowAt returns, nothing looks at the position again. The flyout shows status and its size is read from ActualHeight after a layout pass, so it probably sizes to its content. At 100 percent, a flyout with Top at 700 and a height of 300 ends at 1000; if a line of status appears and the height becomes 420, it ends at 1120, and a taskbar below it is covered or covers it. A change of display scale while it is open has the same effect. Overriding OnRenderSizeChanged and OnDpiChanged catches both, and the click has to be remembered in a field so the placement can be repeated for the same anchor.

I do not want to move the window directly inside those overrides. A size notification arrives in the middle of a layout pass, where UpdateLayout cannot do its work, and around a DPI change WPF probably applies a window rectangle of its own that would overwrite mine. Queuing the placement on the dispatcher lets the change finish first. The cost is that the window may stand in the old place for a moment, which is acceptable for a status panel.

The placement itself raises these notifications, because moving across monitors changes the DPI and updating the layout can change the size. A flag held during the placement keeps them from queuing another round, and it is cleared in a finally block so that an exception cannot leave repositioning switched off. Since a queued placement may run after the flyout has been hidden, Place also returns when the window is not visible. Activation stays in ShowAt alone, so a panel that only shifts does not claim the foreground.

Callers need no change: the tray shell still creates the window and calls ShowAt with the click point, and that signature stays. A new click replaces the remembered one before the window is shown, so a placement queued earlier uses the latest anchor. One corner remains to be checked on hardware: with three monitors at three different scales, the first move could pass over the third one, and two moves might then not be enough.

A test should pin down the physical rectangle rather than Left and Top. Moving from 100 to 200 percent, and back, should leave the window inside the working area of the clicked screen. Growing the content of an open flyout should keep it inside as well, and a size change after hiding should neither show nor move it.

@@ -19,6 +19,8 @@
 
     private readonly ShellViewModel _shell;
     private readonly FlyoutToggle _toggle;
+    private System.Drawing.Point _click;
+    private bool _placing;
 
     public FlyoutWindow(ShellViewModel shell, FlyoutToggle toggle)
     {
@@ -34,11 +36,40 @@
     /// <summary>Shows the flyout next to the notify icon that was clicked at <paramref name="click"/> (physical pixels).</summary>
     public void ShowAt(System.Drawing.Point click)
     {
+        _click = click;
         Show();
+        Place();
+        Activate();
+    }
+
+    /// <summary>Puts the visible flyout beside the last click, at the scale of the monitor it lands on.</summary>
+    private void Place()
+    {
+        if (_placing || !IsVisible)
+        {
+            return;
+        }
+
+        _placing = true;
+        try
+        {
+            // Landing on a monitor of another scale changes the window's own scale, so the second
+            // move measures again; at an unchanged scale it yields the same place.
+            MoveBesideTaskbar();
+            MoveBesideTaskbar();
+        }
+        finally
+        {
+            _placing = false;
+        }
+    }
+
+    private void MoveBesideTaskbar()
+    {
         UpdateLayout();
         DpiScale dpi = VisualTreeHelper.GetDpi(this);
-        var screen = System.Windows.Forms.Screen.FromPoint(click);
-        var at = new PixelPoint(click.X, click.Y);
+        var screen = System.Windows.Forms.Screen.FromPoint(_click);
+        var at = new PixelPoint(_click.X, _click.Y);
         var work = Pixels(screen.WorkingArea);
         int width = (int)Math.Ceiling(ActualWidth * dpi.DpiScaleX);
         int height = (int)Math.Ceiling(ActualHeight * dpi.DpiScaleY);
@@ -48,7 +79,27 @@
             : FlyoutPlacement.Compute(at, Pixels(screen.Bounds), work, width, height, margin);
         Left = place.X / dpi.DpiScaleX;
         Top = place.Y / dpi.DpiScaleY;
-        Activate();
+    }
+
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        QueuePlace();
+    }
+
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        QueuePlace();
+    }
+
+    /// <summary>Places the flyout again once the size or scale change under way is through.</summary>
+    private void QueuePlace()
+    {
+        if (IsVisible && !_placing)
+        {
+            _ = Dispatcher.InvokeAsync(Place);
+        }
     }
 
     protected override void OnDeactivated(EventArgs e)
